Two of the tests build their own track list and call Scene.Load directly. They skip the helper's reset of the static colorWords flag, so they run with whatever the previous test left behind. The 10-second silent track is written out inline, so nothing else reuses it. Colouring is only checked for the first two transcript pieces.

Tests with hand-built tracks should get the same fresh start and hold handling as the example scene. A silent track should be easy to reuse. The cases should then pin down:
- colouring across the whole first track and at a listed word at the end;
- how the score behaves over silence, held and unheld.

Today `Load` does three things in one body. It clears `AudioCensor.colorWords`, loads the example scene from tracks.json, and turns its flat `holds` array into pairs on `scene.Holds`. That covers every test that uses the example tracks. Two tests need a different track list, so they bypass the helper: `StartingShowsATrackThatEndsOnAListedWord` and `ScoreReachingZeroEndsTheGame`. Both call `Scene.Load` directly, and the second also adds its hold by hand with `scene.Holds.Add((0, 10))`.

That bypass is the weakness. The comment in `Load` says why `colorWords` is cleared: it is static, and a case that sets it true would leak into the next test. `StartingShowsTheFirstTrack(true)` sets it true. Nothing in the two hand-built tests resets it, so whether they see coloured or plain pieces depends on which test ran before them. They check no piece colours today, so nothing fails yet. But nobody could add a colour check to them safely. The hold pairing is also duplicated in spirit, with the silent track adding its own tuple instead of going through the same path as everyone else.

I want the helper to accept a track list, so every scene starts the same way. I considered one `Load` taking the tracks as a parameter, with the parameterless form calling it with `Scene.ReadTracks("tracks.json")`. I do not know the exact return type of `ReadTracks`. The file only indexes it and passes it to `Scene.Load`, and `Scene.Load` also takes a `List<SoundTrack>` built in place. Forcing both through one parameter type could fail to compile.

So I keep two `Load` overloads, each with its own call to `Scene.Load` in exactly the form the file already uses, and move the hold pairing into a small shared `AddHolds` step. Overload resolution stays clear:
- `Load()` and `Load(0.7f, 0.9f, ...)` can only match the float overload.
- `Load(new List<SoundTrack> { ... }, 1, 3)` can only match the list overload, because a list does not convert to a float.

The reset of `colorWords` stays before `Scene.Load` in both overloads, as it is now. The comment about setting the flag after `Load` and before the first `Step` therefore still holds for the list overload too.

The silent track in `ScoreReachingZeroEndsTheGame` has these fields:
- a 10-length `AudioClip`;
- the transcription "cisza";
- empty `words`;
- empty `backgroundsAndReporters`.

It is the natural fixture for checking how the score behaves when no word is listed. I lift it into a `Silence(float length)` helper with the same field values. That test then becomes `Load(new List<SoundTrack> { Silence(10) }, 0, 10)`. This adds exactly the hold span it added by hand, from 0 to 10 s, so its timing comments and checks stay as they are. Its opening comment needs rewording, because the "no listed words" part now belongs to the helper.

Next, colouring. `StartingShowsTheFirstTrack` compares only `pieces.Take(2)` against white and then green-or-white. The first track has nine pieces: "Rano", "premier", "spotkał", "prezesa", "i w", "telewizji", "znów", "premier", "mówił o reformie.". The listed words sit at the odd indices. The boss test holds over four spans in the first track (0.5 to 1, 1.5 to 2, 2.5 to 3, 3.5 to 4 s), which matches four listed pieces alternating with plain ones. The note lists "premier\nprezesa\ntelewizji" as the distinct words among them.

So I can sharpen the check to the whole track. I build the expected colours as `Enumerable.Range(0, 9)`, giving green at odd indices when `colorWords` is on and white everywhere otherwise, and compare against every piece's colour. With `colorWords` false, the present lines check two whites; the new lines check nine whites. With it true, the present lines check white, green; the new lines check white, green, white, green, white, green, white, green, white. That covers the second "premier" and the final plain piece too, which the old check never reached. This only tightens the check; no existing assertion becomes weaker.

The track that ends on a listed word gets the same treatment. It becomes a theory over `colorWords`, uses the list overload of `Load`, and sets the flag after `Load` and before the first `Step`. It keeps its text check `{ "Rano", "premier", "" }` and adds a colour check: white, then green or white, then white. The edge this pins down is the empty trailing piece. It is a plain piece, so it must stay white even when the piece just before it is coloured. A mistake that coloured "the piece after the last marker" would show up there.

Then the score over silence. The existing tests only show the drain over silence through the game-over path: about 400 a second until 2500 runs out somewhere past 6 s. The 400-a-second rate is measured directly only at 500 frames a second, in `HoldingJumpScoresAtTheSameRatesAtAHighFrameRate`, through `Engine.Step`. At the normal frame rate with `RunUntil`, nothing checks that the drain is proportional, or that it stops when Jump is released over silence.

I add a case holding from 1 to 3 s on a 10-second silent track. At 2 s the down arrow should show "arrowDownOn", as it does in the first scoring test when Jump is held over no listed word. By 3.5 s the loss should be about 800. At 60 frames a second one frame is worth roughly 6.7 points. The hold's start and end can each land a frame early or late, so I accept a loss between 780 and 820. Then, running on to 5 s, the score must not move, since Jump is up and nothing is listed.

The matching unheld case is simpler. On a silent track with no holds, running to 5 s must leave the score at 2500. This mirrors the first scoring test, where the unheld plain "Rano" leaves 2500 at 0.5 s. The voice volume should also be 1 and `BeepLight` off, as after the release at 1.1 s in that same test. Together these two cases say that silence costs only when held, and at a steady rate.

The file header describes how tests build scenes. It says some tests "build their own track list", which implies they work outside `Load`. After the change they hand that list to `Load`, so I reword the header to say `Load` builds the scene from tracks.json or from a list a test builds. Nothing outside this file calls these private helpers, so the new overload and `Silence` change nothing for the rest of the program. `Scene`, `AudioCensor`, `Input` and the other types are used only in the ways the file already uses them.

One detail on the hold values. The list overload takes `params float[]`, so `Load(..., 0, 10)` and `Load(..., 1, 3)` pass integer literals that convert to float. Each resulting pair is `(float, float)`, the same element types as the loop builds for the example scene. `Holds.Add` already accepts the tuple `(0, 10)`, so the float pair fits it too.

@@ -1,9 +1,9 @@
 /*
  * Drives the example scene from tracks.json frame by frame, holding Jump over chosen spans, and
  * checks what the game shows: note, transcript pieces, lights, arrows, score, volumes, situations
- * and end screens. Load builds a fresh scene and adds the holds. Tests then advance it with Step
- * or RunUntil, or in one case with Engine.Step at a finer frame time, and some build their own
- * track list.
+ * and end screens. Load builds a fresh scene, from tracks.json or from a track list a test builds,
+ * and adds the holds. Tests then advance it with Step or RunUntil, or in one case with Engine.Step
+ * at a finer frame time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,18 @@
         // colorWords is static, so a case that set it true would otherwise leak into the next
         // test.
         AudioCensor.colorWords = false;
-        var scene = Scene.Load(Scene.ReadTracks("tracks.json"));
+        return AddHolds(Scene.Load(Scene.ReadTracks("tracks.json")), holds);
+    }
+
+    // Like Load above, but with a track list the test builds; it clears colorWords the same way.
+    private static Scene Load(List<SoundTrack> tracks, params float[] holds)
+    {
+        AudioCensor.colorWords = false;
+        return AddHolds(Scene.Load(tracks), holds);
+    }
+
+    private static Scene AddHolds(Scene scene, float[] holds)
+    {
         // Holds come in pairs: 0.7, 0.9, 1.1, 1.3 give the spans 0.7 to 0.9 s and 1.1 to 1.3 s.
         for (int i = 0; i < holds.Length; i += 2)
         {
@@ -33,6 +44,16 @@
         return scene;
     }
 
+    // A track of the given length with no listed words, so every held moment counts against the
+    // score.
+    private static SoundTrack Silence(float length) => new SoundTrack
+    {
+        audioClip = new AudioClip { length = length },
+        transcription = "cisza",
+        words = new List<TrackWord>(),
+        backgroundsAndReporters = new List<TrackBackgroundAndReporter>(),
+    };
+
     private static string[] Transcript(Scene scene) => scene["Content"].GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray();
 
     private static int Score(Scene scene) => int.Parse(scene.Get<TextMeshProUGUI>("Score").text);
@@ -62,7 +83,9 @@
         Assert.False(scene["Note"].activeSelf);
         var pieces = scene["Content"].GetComponentsInChildren<TextMeshProUGUI>(true);
         Assert.Equal(new[] { "Rano", "premier", "spotkał", "prezesa", "i w", "telewizji", "znów", "premier", "mówił o reformie." }, pieces.Select(p => p.text));
-        Assert.Equal(new[] { Color.white, colorWords ? Color.green : Color.white }, pieces.Take(2).Select(p => p.color));
+        // The listed words sit at the odd indices; only they take the colour, and only when
+        // colorWords is on.
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => colorWords && i % 2 == 1 ? Color.green : Color.white), pieces.Select(p => p.color));
         Assert.True(scene["RecLight"].activeSelf);
         Assert.True(scene.Get<AudioSource>("Voice").isPlaying);
         foreach (var screen in new[] { "EndScreen", "GameOverScreen" })
@@ -108,15 +131,21 @@
         Assert.Equal("arrowDownOn", scene.Get<Image>("ArrowDown").sprite.name);
     }
 
-    [Fact]
-    public void StartingShowsATrackThatEndsOnAListedWord()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartingShowsATrackThatEndsOnAListedWord(bool colorWords)
     {
         var track = Scene.ReadTracks("tracks.json")[0];
         track.transcription = "Rano $premier";
-        var scene = Scene.Load(new List<SoundTrack> { track });
+        var scene = Load(new List<SoundTrack> { track });
+        // Set after Load, which clears it, and before the first Step.
+        AudioCensor.colorWords = colorWords;
         scene.Step();
         // A listed word at the very end leaves an empty plain piece after it.
         Assert.Equal(new[] { "Rano", "premier", "" }, Transcript(scene));
+        // The empty piece is plain, so it stays white even after a coloured word.
+        Assert.Equal(new[] { Color.white, colorWords ? Color.green : Color.white, Color.white }, scene["Content"].GetComponentsInChildren<TextMeshProUGUI>(true).Select(p => p.color));
     }
 
     [Fact]
@@ -178,16 +207,8 @@
     [Fact]
     public void ScoreReachingZeroEndsTheGame()
     {
-        // A 10 s track with no listed words, so every held moment counts against the score.
-        var silence = new SoundTrack
-        {
-            audioClip = new AudioClip { length = 10 },
-            transcription = "cisza",
-            words = new List<TrackWord>(),
-            backgroundsAndReporters = new List<TrackBackgroundAndReporter>(),
-        };
-        var scene = Scene.Load(new List<SoundTrack> { silence });
-        scene.Holds.Add((0, 10));
+        // A 10 s silent track held throughout.
+        var scene = Load(new List<SoundTrack> { Silence(10) }, 0, 10);
         // At about 400 a second, holding from 0 s drains 2500 in about 6.25 s, so by 7.5 s the
         // game over screen is partway through fading in.
         scene.RunUntil(7.5f);
@@ -198,6 +219,34 @@
         scene.RunUntil(9.5f);
         Assert.All(scene["GameOverScreen"].GetComponentsInChildren<Graphic>(true), g => Assert.True(g.color.a >= 1));
         Assert.False(scene["EndScreen"].activeSelf);
+    }
+
+    [Fact]
+    public void PlayingASilentTrackUnheldKeepsTheScore()
+    {
+        var scene = Load(new List<SoundTrack> { Silence(10) });
+        scene.RunUntil(5);
+
+        Assert.Equal(2500, Score(scene));
+        Assert.Equal(1, scene.Get<AudioSource>("Voice").volume);
+        Assert.False(scene["BeepLight"].activeSelf);
+    }
+
+    [Fact]
+    public void HoldingJumpOverSilenceCostsAboutFourHundredASecond()
+    {
+        // Held from 1 to 3 s over no listed word: about 800 at 400 a second, give or take a frame
+        // of about 7 at either end of the hold.
+        var scene = Load(new List<SoundTrack> { Silence(10) }, 1, 3);
+        scene.RunUntil(2);
+        Assert.Equal("arrowDownOn", scene.Get<Image>("ArrowDown").sprite.name);
+
+        scene.RunUntil(3.5f);
+        var afterHold = Score(scene);
+        Assert.InRange(2500 - afterHold, 780, 820);
+        // Once Jump is released over silence the score stays put.
+        scene.RunUntil(5);
+        Assert.Equal(afterHold, Score(scene));
     }
 
     // Holds over every listed word, over the first one only, or none.
